The tests for the expression rules leave their failure paths loosely pinned. When the shared parse helper fails, the report gives only two bare numbers and never the text that failed or where reading stopped. Overflow tests do not show that the checked context is what makes the code throw. Rejected operations are not shown to stay apart from syntax errors, and malformed or rejected inputs have few cases. Failures should name the text and the point where reading stopped. Checked and unchecked should be told apart, and both error paths need more cases.

The helper that almost every value test goes through, Parse, checks two things after calling p.expression(): Assert.Equal(0, p.NumberOfSyntaxErrors) and Assert.Equal(CharStreamConstants.EndOfFile, tokens.LA(1)). The checks are right, but when one fails, xUnit prints only the expected and actual numbers. A syntax error in one of the many theory cases reports "expected 0, actual 1" with nothing about the input. A text read only in part reports the EOF marker against whatever token type number comes next. For an input like "1 2", the present report gives two integers, and the reader has to work out that parsing stopped before the "2".

I want the same two conditions with messages that say what went wrong. The first names the error count and the text. The second names the text and the token where reading stopped, taken from tokens.LT(1).Text. LT(1) is the next unread token, so for "1 2" the message reads that "1 2" was read only up to '2'. I use Assert.True with a message rather than wrapping the Equal calls in try/catch, because the conditions stay exactly as strict as before and only the text of the failure changes. The message is built on every call, even when the condition holds, because C# evaluates the argument before Assert.True runs.

CheckedOverflowsWhenRun covers three cases, and all three pass whenever something throws OverflowException at run time. The tests do not show that the checked context is the cause. If the evaluator emitted checked arithmetic everywhere, these tests would still pass. The unchecked(int.MaxValue + 1) case and the byte "+= 300" case in the value theory would catch that, but both rest on addition. I add a twin theory that runs the same shapes under unchecked and asserts that Record.Exception gives null. For "(byte)300" the checked form throws and the unchecked form runs without throwing. Together they pin down that the overflow belongs to the context and not to the operation.

I also widen the checked cases with a multiplication, "long.MaxValue * 2". The int operand is promoted to Int64 there, so the overflow happens in 64-bit multiply. I add a signed-to-unsigned conversion, "(uint)-1", and a double-to-int conversion, "(int)3e10", which goes down a different conversion path than the integral casts. Each has an unchecked twin. The "(uint)-1" form is safe to rely on, since "(int)-1" already parses as a cast in the value theory.

MalformedExpressionCountsASyntaxError has five inputs, four of them truncations. I add three shapes that fail in other ways. "Math.Max(1 2)" has a missing separator inside the argument list, "1 ? 2" is a conditional with no ':' branch, and "\"abc\"." is a member access with no name after the dot. The test body stays the same: no exception escapes, and the count is above zero.

RejectedOperationThrowsNamingIt asserts that semantic failures throw InvalidOperationException with a message naming the types. It does not check that these failures stay separate from syntax errors. If a rejected method lookup were also reported through the recognizer, a caller counting syntax errors would see a bogus one for valid syntax. I keep the parser in a local and, after the throw, assert that NumberOfSyntaxErrors is still 0. This probably holds today, since generated rule code usually catches only recognition exceptions and lets other exceptions pass through. The new assertion turns that into a stated contract.

I add three rejected cases that follow the message shapes already asserted. "\"abc\".Substring(true)" should name String, Substring and (Boolean), in the same form as the Math.Nope case. "1 - \"a\"" should give the operator message with '-' and Int32 and String. "false ? \"a\" : 1" should report the mismatch in the reverse order, "between String and Int32". That last case checks that the message follows operand order and is not fixed to one order. I still have to confirm that the instance method message uses the same "has no method … taking" wording as the static one. I expect it does, since the format with the type name in front appears for both constructors and members.

Nothing that passes today is loosened. Every existing InlineData stays, and every assertion keeps its condition. The comment on the rejected-operation test now also states the no-syntax-error expectation.

@@ -49,8 +49,10 @@
 			CommonTokenStream tokens;
 			ExprEvalParser p = Parser(text, out tokens);
 			Expression e = p.expression();
-			Assert.Equal(0, p.NumberOfSyntaxErrors);
-			Assert.Equal(CharStreamConstants.EndOfFile, tokens.LA(1));
+			// The messages name the text and, for a partial read, the token where reading stopped,
+			// so a failing theory case can be told apart from the many others.
+			Assert.True(p.NumberOfSyntaxErrors == 0, p.NumberOfSyntaxErrors + " syntax error(s) in \"" + text + "\"");
+			Assert.True(tokens.LA(1) == CharStreamConstants.EndOfFile, "\"" + text + "\" was read only up to '" + tokens.LT(1).Text + "'");
 			return e;
 		}
 
@@ -127,12 +129,30 @@
 		[InlineData("checked(int.MaxValue + 1)")]
 		[InlineData("checked((byte)300)")]
 		[InlineData("checked(-int.MinValue)")]
+		[InlineData("checked(long.MaxValue * 2)")]
+		[InlineData("checked((uint)-1)")]
+		[InlineData("checked((int)3e10)")]
 		public void CheckedOverflowsWhenRun(string text)
 		{
 			// The text parses without error. The overflow happens only when the compiled checked
 			// arithmetic or conversion runs.
 			Expression e = Parse(text);
 			Assert.Throws<OverflowException>(() => Run(e));
+		}
+
+		[Theory]
+		[InlineData("unchecked(int.MaxValue + 1)")]
+		[InlineData("unchecked((byte)300)")]
+		[InlineData("unchecked(-int.MinValue)")]
+		[InlineData("unchecked(long.MaxValue * 2)")]
+		[InlineData("unchecked((uint)-1)")]
+		[InlineData("unchecked((int)3e10)")]
+		public void UncheckedTwinDoesNotOverflow(string text)
+		{
+			// The same shapes under unchecked run without an exception, so the overflow above comes
+			// from the checked context and not from the arithmetic or conversion itself.
+			Expression e = Parse(text);
+			Assert.Null(Record.Exception(() => Run(e)));
 		}
 
 		[Fact]
@@ -195,6 +215,9 @@
 		[InlineData("Math.Max(x: )")]
 		[InlineData("(1 + 2")]
 		[InlineData("new int[] { 1, ")]
+		[InlineData("Math.Max(1 2)")]
+		[InlineData("1 ? 2")]
+		[InlineData("\"abc\".")]
 		public void MalformedExpressionCountsASyntaxError(string text)
 		{
 			ExprEvalParser p = Parser(text);
@@ -210,12 +233,18 @@
 		[InlineData("new System.Text.StringBuilder(true)", "StringBuilder has no constructor taking (Boolean)")]
 		[InlineData("\"abc\".Nope", "String has no member Nope")]
 		[InlineData("true ? 1 : \"a\"", "between Int32 and String")]
+		[InlineData("\"abc\".Substring(true)", "String has no method Substring taking (Boolean)")]
+		[InlineData("1 - \"a\"", "Operator '-' cannot be applied to Int32 and String")]
+		[InlineData("false ? \"a\" : 1", "between String and Int32")]
 		public void RejectedOperationThrowsNamingIt(string text, string message)
 		{
 			// Failures of meaning, such as an unknown method or bad operand types, throw while
 			// parsing. The message names the types involved, as in "(Int32)" and "(Boolean)".
-			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Parser(text).expression());
+			// The text is valid syntax, so the failure is not also counted as a syntax error.
+			ExprEvalParser p = Parser(text);
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => p.expression());
 			Assert.Contains(message, ex.Message);
+			Assert.Equal(0, p.NumberOfSyntaxErrors);
 		}
 
 		[Theory]
